The sensor-name lists built from an imported CSV header and from live device settings rebuild the same PM names over and over. Every PM size is written out with its dot-to-colon replacement three times, and every averaging period is converted once per line. A typo on any one line would quietly produce a near-duplicate name in a device's stored sensor list, and the class comments already warn that the two lists must be spelled alike. Each PM name and period text should be defined once, so both lists share one spelling rule. The names produced must stay exactly as they are.

GetSensorNamesFromCsv splits the four PM size rows and the two averaging rows, then builds its list inline. Each of the twelve PM entries repeats `$"PM {pmX[1]}".Replace(".", ":")`. The averaged entries also call Utilities.ConvertMinsToString on averageTimeA[1] or averageTimeB[1] each time, which makes ten conversions of two values. UpdateSensors does the same from live settings. It writes `$"PM {device.Settings.PmA}".Replace(".", ":")` for each size, and each averaged entry repeats `Utilities.ConvertMinsToString(Convert.ToString(device.Settings.AverageATimespan))` or its B twin. The comment above the CSV list says names there must match those in UpdateSensors, or the stored list gains near-duplicates. Today that match depends on about thirty hand-copied expressions staying identical.

I want the PM base name to come from one small private static helper that both methods use. It takes the size as text and returns "PM " plus that text with every dot turned into a colon. The CSV method can pass pmA[1] straight in. UpdateSensors passes Convert.ToString(device.Settings.PmA). For a double, that formats with the current culture, the same as the interpolation does now, so "2.5" stays "2.5" and becomes "PM 2:5" either way. Each method also holds its two period texts in locals, so ConvertMinsToString runs twice per call and not once per line.

I am not collapsing the averaged names into the helper, because the two methods do not treat them the same way. The CSV list applies Replace only to the "PM x" part and then appends a space and the period text. UpdateSensors applies Replace to the whole interpolated string, period text included. If ConvertMinsToString ever returns text containing a dot, the two lists would differ on that entry. Unifying them would be a behaviour change for stored sensor lists, not a tidy-up. So each method keeps its own rule for the averaged entries. The CSV list becomes nameA + " " + periodA. UpdateSensors becomes `$"{nameA} {periodA}".Replace(".", ":")`.

That second form gives exactly the old result. Replacing dots with colons can be done twice without changing anything further. nameA has already had its dots replaced, so running Replace over "nameA periodA" gives the same string as running it once over "PM 2.5 periodA". The TSP entries in UpdateSensors become `$"TSP {periodA}"` and `$"TSP {periodB}"`, with no Replace, as now. The CSV TSP entries become "TSP " + periodA and "TSP " + periodB.

Here is an example with settings PmA 2.5, PmB 1, PmC 4 and PmD 10, and timespans 15 and 60. Call the period texts TA and TB. Today UpdateSensors yields "PM 2:5", "PM 1", "PM 4", "PM 10", "TSP". Then come "PM 2:5 TA" through "PM 10 TA", "TSP TA", the same four with TB, and "TSP TB", with any dot inside TA or TB turned into a colon in the PM names. The new lines produce the same 23 names in the same order. A CSV header whose size rows hold "2.5", "1", "4" and "10" and whose average rows hold "15" and "60" keeps its 21 names. Those are the four fixed names, "PM 2:5", "PM 2:5 TA", "PM 2:5 TB" and so on through PM 10, then TSP in three forms, then "Laser Current" and "Status".

Malformed input fails the same way. The split lines in GetSensorNamesFromCsv are untouched. A size row without a comma still throws IndexOutOfRangeException at [1]; it now happens while the locals are built instead of inside the list initializer. The catch still logs under "GetSensorNamesFromCsv" and rethrows. When more than one row is broken at once, the first row to fail can now differ from the old order. The exception type stays the same for missing commas. UpdateSensors still checks device and device.Settings for null before anything is built. The new locals sit after that guard, so a null device still gets the same message.

Subtraction doesn't apply here. The helper builds text, so numbers are never compared or scaled. ConvertMinsToString was already called with the same argument on every line. Calling it once per period only relies on it giving the same text for the same input, which it probably does as a formatting helper; I will check that it keeps no state. The example in the UpdateSensors summary, with PmA 2.5 and a stored "Custom" and "Temp", still describes the result. The list is still 23 names long, and equal timespans still produce repeated averaged names, because periodA and periodB then hold the same text.

The remaining changes are small. The comment above the CSV list still holds. The new helper gets a short summary saying both lists build their PM names through it. I place it just before GetSensorNamesFromCsv, next to the code that uses it. It is private static like ConvertBoolToPmUnits, since it touches no instance state. No public signature changes. The rules tests construct DeviceService with null collaborators, and neither method touches the repository, Modbus, alarm or reading services, so both still run there.

A test should pin the shared spelling. For a settings object and a CSV header describing the same sizes and timespans, every PM and TSP name from GetSensorNamesFromCsv should also appear after UpdateSensors runs. A size of 2.5 should appear as "PM 2:5" in both lists. The existing tests that check the CSV names and the UpdateSensors ordering should pass unchanged, because the strings are identical.

I am also leaving the four fixed names at the top of each list alone. Their order differs between the two methods, with "Sample Flow Rate" first in one and "Sample Period" first in the other. UpdateSensors puts its names first in register order, so that order has meaning. Reordering either list is outside this task.

@@ -436,6 +436,16 @@
         return parities;
     }
     
+    /// <summary>
+    /// Base name of a PM sensor: "PM " and the size text, with every dot written as a colon, so
+    /// "2.5" gives "PM 2:5". Both sensor lists build their PM names through here so the spelling
+    /// cannot drift apart.
+    /// </summary>
+    private static string BuildPmSensorName(string size)
+    {
+        return $"PM {size}".Replace(".", ":");
+    }
+
     public List<string> GetSensorNamesFromCsv(string[] data)
     {
         var returnValue = default(List<string>);
@@ -452,6 +462,13 @@
             var averageTimeA = data[AverageTimeA].Split(',');
             var averageTimeB = data[AverageTimeB].Split(',');
 
+            var nameA = BuildPmSensorName(pmA[1]);
+            var nameB = BuildPmSensorName(pmB[1]);
+            var nameC = BuildPmSensorName(pmC[1]);
+            var nameD = BuildPmSensorName(pmD[1]);
+            var periodA = Utilities.ConvertMinsToString(averageTimeA[1]);
+            var periodB = Utilities.ConvertMinsToString(averageTimeB[1]);
+
             // Lists the base sensors, then each PM size plain and with its two averaging periods,
             // then TSP in the same three forms. Names built here must be spelled the same as those
             // built in UpdateSensors, or the stored list gains near-duplicates.
@@ -461,21 +478,21 @@
                 "Sample Period",
                 "Humidity",
                 "Temp",
-                $"PM {pmA[1]}".Replace(".", ":"),
-                $"PM {pmA[1]}".Replace(".", ":") + " " + Utilities.ConvertMinsToString(averageTimeA[1]),
-                $"PM {pmA[1]}".Replace(".", ":") + " " + Utilities.ConvertMinsToString(averageTimeB[1]),
-                $"PM {pmB[1]}".Replace(".", ":"),
-                $"PM {pmB[1]}".Replace(".", ":") + " " + Utilities.ConvertMinsToString(averageTimeA[1]),
-                $"PM {pmB[1]}".Replace(".", ":") + " " + Utilities.ConvertMinsToString(averageTimeB[1]),
-                $"PM {pmC[1]}".Replace(".", ":"),
-                $"PM {pmC[1]}".Replace(".", ":") + " " + Utilities.ConvertMinsToString(averageTimeA[1]),
-                $"PM {pmC[1]}".Replace(".", ":") + " " + Utilities.ConvertMinsToString(averageTimeB[1]),
-                $"PM {pmD[1]}".Replace(".", ":"),
-                $"PM {pmD[1]}".Replace(".", ":") + " " + Utilities.ConvertMinsToString(averageTimeA[1]),
-                $"PM {pmD[1]}".Replace(".", ":") + " " + Utilities.ConvertMinsToString(averageTimeB[1]),
+                nameA,
+                nameA + " " + periodA,
+                nameA + " " + periodB,
+                nameB,
+                nameB + " " + periodA,
+                nameB + " " + periodB,
+                nameC,
+                nameC + " " + periodA,
+                nameC + " " + periodB,
+                nameD,
+                nameD + " " + periodA,
+                nameD + " " + periodB,
                 $"TSP",
-                $"TSP " + Utilities.ConvertMinsToString(averageTimeA[1]),
-                $"TSP " + Utilities.ConvertMinsToString(averageTimeB[1]),
+                $"TSP " + periodA,
+                $"TSP " + periodB,
                 $"Laser Current",
                 $"Status"
             };
@@ -508,27 +525,36 @@
                 throw new Exception("The device and device settings cannot be null");
             }
             
+            // Each name and period text is built once. The averaged names apply the dot-to-colon
+            // replacement to the whole name, period text included.
+            var nameA = BuildPmSensorName(Convert.ToString(device.Settings.PmA));
+            var nameB = BuildPmSensorName(Convert.ToString(device.Settings.PmB));
+            var nameC = BuildPmSensorName(Convert.ToString(device.Settings.PmC));
+            var nameD = BuildPmSensorName(Convert.ToString(device.Settings.PmD));
+            var periodA = Utilities.ConvertMinsToString(Convert.ToString(device.Settings.AverageATimespan));
+            var periodB = Utilities.ConvertMinsToString(Convert.ToString(device.Settings.AverageBTimespan));
+
             var itemsToCheck = new List<string>
             {
                 "Sample Period", 
                 "Sample Flow Rate",
                 "Temp", 
                 "Humidity", 
-                $"PM {device.Settings.PmA}".Replace(".", ":"), 
-                $"PM {device.Settings.PmB}".Replace(".", ":"),
-                $"PM {device.Settings.PmC}".Replace(".", ":"), 
-                $"PM {device.Settings.PmD}".Replace(".", ":"), 
+                nameA,
+                nameB,
+                nameC,
+                nameD,
                 $"TSP",
-                $"PM {device.Settings.PmA} {Utilities.ConvertMinsToString(Convert.ToString(device.Settings.AverageATimespan))}".Replace(".", ":"),
-                $"PM {device.Settings.PmB} {Utilities.ConvertMinsToString(Convert.ToString(device.Settings.AverageATimespan))}".Replace(".", ":"),
-                $"PM {device.Settings.PmC} {Utilities.ConvertMinsToString(Convert.ToString(device.Settings.AverageATimespan))}".Replace(".", ":"),
-                $"PM {device.Settings.PmD} {Utilities.ConvertMinsToString(Convert.ToString(device.Settings.AverageATimespan))}".Replace(".", ":"),
-                $"TSP {Utilities.ConvertMinsToString(Convert.ToString(device.Settings.AverageATimespan))}",
-                $"PM {device.Settings.PmA} {Utilities.ConvertMinsToString(Convert.ToString(device.Settings.AverageBTimespan))}".Replace(".", ":"),
-                $"PM {device.Settings.PmB} {Utilities.ConvertMinsToString(Convert.ToString(device.Settings.AverageBTimespan))}".Replace(".", ":"),
-                $"PM {device.Settings.PmC} {Utilities.ConvertMinsToString(Convert.ToString(device.Settings.AverageBTimespan))}".Replace(".", ":"),
-                $"PM {device.Settings.PmD} {Utilities.ConvertMinsToString(Convert.ToString(device.Settings.AverageBTimespan))}".Replace(".", ":"),
-                $"TSP {Utilities.ConvertMinsToString(Convert.ToString(device.Settings.AverageBTimespan))}", 
+                $"{nameA} {periodA}".Replace(".", ":"),
+                $"{nameB} {periodA}".Replace(".", ":"),
+                $"{nameC} {periodA}".Replace(".", ":"),
+                $"{nameD} {periodA}".Replace(".", ":"),
+                $"TSP {periodA}",
+                $"{nameA} {periodB}".Replace(".", ":"),
+                $"{nameB} {periodB}".Replace(".", ":"),
+                $"{nameC} {periodB}".Replace(".", ":"),
+                $"{nameD} {periodB}".Replace(".", ":"),
+                $"TSP {periodB}",
                 "Supply Voltage",
                 "Laser Current", 
                 "Fan Current",
